The agenda dialog saves whatever its two editors hold as soon as OK is pressed. With no period chosen it can go ahead with period 0, zero weeks gives an agenda without details, a fractional count is silently rounded, and a count above 255 raises an exception. OK should refuse such entries with a message saying what to correct, and say so when there are no periods to choose from. Valid entries should be summarised for the user to confirm before anything is saved. Refusing or declining leaves the dialog open. The public Periodos list should hold the loaded periods.

The OK handler goes straight from the click to building an ENTAgenda. It converts cboPeriodo.EditValue with Convert.ToInt16 and spinCantSemanas.Value with Convert.ToByte, and nothing in between asks whether those values make sense. Convert is lenient in some places and harsh in others, so a bad entry either turns into a plausible number or throws in the middle of the click.

Take a user who opens the dialog, leaves the combo alone and sets 3 weeks. If EditValue is null, Convert.ToInt16 returns 0, so the agenda gets PeriodoID 0 and three details. If the editor holds an empty string instead, the same call throws a FormatException. Under the new lines both cases stop at the same point: Convert.ToString gives an empty string for null, for DBNull and for an empty string, so mDatosCompletos shows SELECCIONE UN PERIODO, moves the focus to the combo and returns false before any agenda is created.

The week count has its own set of cases. A value of 0 passes today and the loop never runs, so the agenda goes on with an empty detail list; the comment above the loop even says so. A value of 2.5 becomes 2, because Convert.ToByte rounds to the nearest even number on a tie, and the user is not told. A value of 300 raises an OverflowException. With the new check all three get one message that gives the range 1 to 255 and asks for a whole number, and the focus goes to the spin editor. Values 1 and 255 are both accepted, since only fractional counts and counts below MinSemanas or above MaxSemanas are refused.

I take the upper limit from byte.MaxValue because CantSemanas is filled through Convert.ToByte, so that is the real ceiling of the conversion. A smaller business limit, such as the number of weeks in a year, would be a guess on my part. I could instead set minimum and maximum on the spin editor itself, but that would clamp or adjust what the user typed without explaining it, and it would do nothing for the period. The designer may already restrict the spin editor; that still has to be checked, but the handler's check does no harm if it does.

An empty combo deserves a separate message. If there are no periods at all, telling the user to select one is useless advice. The class already has a public Periodos list, initialised empty, while mvLoad puts the loaded rows in a local variable and hands them only to the combo. I assign that same list to Periodos, so the check can tell "none chosen" from "none exist". I consult Periodos only once the combo is known to be empty, so it never blocks a period that has been chosen, and I allow for a null list because mvLoad stores whatever CNPeriodo returns. Any code that reads Periodos after mvLoad now finds the loaded rows there, which is what the name promises.

Checking values does not catch an entry that is valid but wrong, such as the neighbouring period or 12 weeks instead of 2. One click writes the agenda plus one detail per week, so I ask for confirmation with the text of the chosen period and the number of weeks. For a period displayed as 2024-I and a value of 12, the question names 2024-I and 12 SEMANA(S). It comes after the check, so the summary never shows an empty period or a rounded count. Both steps sit in private methods, which leaves the handler with a single condition at the top.

Answering No, or failing the check, simply returns from the handler. Closing with Cancel on No would throw away what the user has entered, when the likely reason for answering No is to correct it. The agenda form opens this control in a flyout dialog and acts only when the result is OK, so it sees nothing new: a refused or declined entry gives no result at all while the dialog stays open.

Two comments need to change along with the behaviour. The header describes OK as reading the editors and building the rows directly, so it has to mention the check and the confirmation. The comment above the loop explains what zero yields, and zero no longer gets that far. The conversions and the loop stay as they are, so a confirmed 3 still produces details 1, 2 and 3.

A test should pin down that an empty period, 0, 2.5 and 256 weeks each leave the business layer uncalled, that 1 and 255 reach the question, and that No saves nothing. It should also cover an empty period list giving its own message. Since the message boxes are modal, this is probably a manual check for now.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a period and a number of weeks, then saves an agenda for them. mvLoad fills
- * the period combo from CNPeriodo, replacing the design-time binding source. btOk_Click reads both
- * editors, builds one detail row per week and passes the agenda and its details to CNAgenda. On a
+ * the period combo from CNPeriodo, replacing the design-time binding source. btOk_Click first checks
+ * both editors and asks the user to confirm; if the check fails or the user declines, nothing is
+ * saved and the control stays open. Otherwise it builds one detail row per week and passes the
+ * agenda and its details to CNAgenda. On a
  * positive result the hosting flyout dialog closes with OK; otherwise the session's error messages
  * are shown and the control stays open.
  */
@@ -27,6 +29,13 @@
 /// </summary>
 public sealed partial class PeriodPickerForm : XtraUserControlBase {
 
+    // The week count is saved as a byte, which sets the upper limit.
+    private const byte MinSemanas = 1;
+    private const byte MaxSemanas = byte.MaxValue;
+
+    /// <summary>
+    /// Periods offered in the combo; empty until mvLoad runs.
+    /// </summary>
     public List<ENTPeriodo> Periodos = new List<ENTPeriodo>();
 
     /// <summary>
@@ -45,7 +54,46 @@
     public override void mvLoad() {
         base.mvLoad();
         List<ENTPeriodo> ETPeriodo = new CNPeriodo(WinAppSession.pAppSession).mpObtenerPeriodos();
+        Periodos = ETPeriodo;
         cboPeriodo.Properties.DataSource = ETPeriodo;       
+    }
+
+    #endregion
+
+    #region Funciones / Procedimientos PRIVADOS
+
+    /// <summary>
+    /// Tells whether both editors hold values that can be saved. If not, shows what has to be
+    /// corrected and moves the focus to that editor.
+    /// </summary>
+    private bool mDatosCompletos() {
+        // Null, DBNull and an empty string all mean that no period has been chosen.
+        if (string.IsNullOrEmpty(Convert.ToString(cboPeriodo.EditValue))) {
+            bool sinPeriodos = Periodos == null || Periodos.Count == 0;
+            mMostrarAviso(sinPeriodos ? "NO HAY PERIODOS DISPONIBLES" : "SELECCIONE UN PERIODO");
+            cboPeriodo.Focus();
+            return false;
+        }
+
+        decimal semanas = spinCantSemanas.Value;
+        if (semanas < MinSemanas || semanas > MaxSemanas || semanas != decimal.Truncate(semanas)) {
+            mMostrarAviso(string.Format("LA CANTIDAD DE SEMANAS DEBE SER UN NUMERO ENTERO ENTRE {0} Y {1}", MinSemanas, MaxSemanas));
+            spinCantSemanas.Focus();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the chosen period and number of weeks and asks whether to save them.
+    /// </summary>
+    private bool mConfirmarAgenda() {
+        string pregunta = string.Format("SE GENERARA LA AGENDA DEL PERIODO {0} CON {1:0} SEMANA(S). ¿DESEA CONTINUAR?", cboPeriodo.Text, spinCantSemanas.Value);
+        return DevExpress.XtraEditors.XtraMessageBox.Show(pregunta, "TRANSACCIONES", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    private void mMostrarAviso(string mensaje) {
+        DevExpress.XtraEditors.XtraMessageBox.Show(mensaje, "TRANSACCIONES", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     #endregion
@@ -53,12 +101,16 @@
     #region Eventos
 
     private void btOk_Click(object sender, EventArgs e) {
+        if (!mDatosCompletos() || !mConfirmarAgenda()) {
+            return;
+        }
+
         ENTAgenda agenda = new ENTAgenda();
         agenda.PeriodoID = Convert.ToInt16(cboPeriodo.EditValue);
         agenda.CantSemanas = Convert.ToByte(spinCantSemanas.Value);
         List<ENTAgendaDetalle> agendaDetalle = new List<ENTAgendaDetalle>();
-        // SemanaID counts from 1, so a spin value of 3 yields details 1, 2 and 3, and zero yields
-        // none.
+        // SemanaID counts from 1, so a spin value of 3 yields details 1, 2 and 3. Zero never gets
+        // here because mDatosCompletos refuses it.
         for (int i = 0; i < agenda.CantSemanas; i++)
         {
             ENTAgendaDetalle s = new ENTAgendaDetalle();
